Reading the list of searches from the search assistant is awkward. Looping over the collection hands back untyped items, and the only keyed lookup takes an arbitrary object whose accepted kinds are decided on the COM side. A caller who knows an entry's id or title has no dependable way to reach it and must write the same casting loop each time.

Callers should be able to walk the collection as typed search entries and find one by id or title, choosing how strings are compared and getting null when nothing matches. The existing COM declarations must stay as they are.

The collection declaration says two things about how entries are reached. Its summary says that deriving from IEnumerable lets foreach run over the wrapper, with the runtime serving GetEnumerator through dispatch id -4. The comment on Item says that index travels as a VARIANT and that the accepted key types are decided on the COM side. Neither route gives a caller something typed and predictable: the non-generic enumerator yields object, and the indexer makes no promise about what a string key means.

Take a collection with two entries, one with Id "a1" and Title "Web", the other with Id "b2" and Title "People". Today a loop written with var gets object for each element, so reading Id needs a cast or an explicitly typed loop variable. Calling Item("b2") compiles, but whether that string is read as an id, a title or not accepted at all is up to the COM object. Nothing in the managed declaration answers it.

I don't want to resolve this by altering Item or by adding members to the interface. These interfaces mirror the type library, and each call goes through IDispatch::Invoke with a DispId, so a member I invent would have no counterpart to invoke. Retyping index would also break callers who pass something other than a string. The lookup therefore belongs in ordinary managed code beside the interface, built only on enumeration and on the property getters of the entries.

That leads to a small static class, SearchesReader, with three methods. Enumerate turns the untyped walk into IEnumerable<ISearch>, and FindById and FindByTitle run over that result. Keeping the cast in one method means the other two cannot drift apart in how they read the collection, and a caller who needs some other criterion, such as the URL, can start from Enumerate without repeating the cast.

Extension methods would read a little better at the call site, but they depend on an attribute that older framework versions keep outside the core library, and I would have to check which version the project targets. Plain statics with an iterator avoid the question, and the cost is only that the collection is passed as an ordinary argument. I also write the generic type with its full namespace, which matches the way these declarations spell out their framework types.

String comparison is the one real decision. An id may well be meant to match regardless of case, while a title is display text where a caller might want a culture-aware match. The declarations say nothing about either, so building in one rule would be a guess. Both finders take a StringComparison instead. With the two entries above, FindById(searches, "b2", StringComparison.Ordinal) returns the second entry, asking for "B2" with Ordinal returns null, and asking for "B2" with OrdinalIgnoreCase returns the second entry again.

A missing entry is an ordinary outcome here, so null is the answer rather than an exception. Titles need not be unique, and nothing guarantees that ids are either, so both finders return the first match in enumeration order and stop there. The static string.Equals also copes with a null string on either side, which matters because an empty BSTR property can come back as null. An empty collection simply falls through to null.

Enumerate is an iterator, so it does nothing until somebody iterates the result. An item that does not support ISearch therefore raises InvalidCastException during the loop and not at the call, and a null collection fails at the same late moment. Each new foreach asks the collection for a fresh enumerator. The entries are not snapshots either: reading Id or Title on one remains a COM call. I put these points in the comments, since the signature alone does not reveal them.

Some existing comments need to follow. The opening description talks purely about declarations, so it has to say that one type now carries code of its own. The summary of the collection should mention that foreach items are typed as object, the note on Item should direct callers with an id or title to the finders, and the Searches property should point to the typed walk, since that is where a caller first receives the collection. No attribute, Guid or DispId changes, so existing callers of these interfaces keep what they have.

A test needs no live COM object. A managed class can implement ISearches over a list of simple ISearch stand-ins, which is enough to exercise all three methods. It should pin that Enumerate keeps the order, that both finders return the first of two equal matches, that the comparison argument decides the "B2" case, that a miss and an empty collection give null, and that a foreign item raises InvalidCastException only once iteration reaches it. The dispatch id -4 bridge itself is the runtime's work and would need a check against the real object.

@@ -6,7 +6,8 @@
  * ComImport with a Guid, so casting a runtime callable wrapper to one makes the runtime query the
  * COM object for that interface id. Every member call then goes through IDispatch::Invoke using
  * the member's DispId. ISearchAssistantOC3 returns an ISearches collection whose items are ISearch
- * objects.
+ * objects. SearchesReader is the only type here with code of its own: it walks such a collection
+ * as typed entries and finds one by id or title.
  */
 using System;
 
@@ -143,7 +144,8 @@
     /// <summary>
     /// Collection of ISearch entries. Deriving from IEnumerable lets foreach run over the wrapper.
     /// The runtime serves GetEnumerator through the member with dispatch id -4, which is _NewEnum
-    /// below.
+    /// below. That enumerator is untyped, so its items are seen as object. SearchesReader.Enumerate
+    /// gives the same items as ISearch.
     /// </summary>
     [System.Runtime.InteropServices.Guid("47C922A2-3DD5-11D2-BF8B-00C04FB93661")]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// index is an object, so it is marshaled as a VARIANT. Which key types are accepted is
-        /// decided on the COM side, not here.
+        /// decided on the COM side, not here. To look an entry up by a known id or title, use
+        /// SearchesReader, which does not depend on those rules.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743810)]
         ISearch Item(object index);
@@ -178,6 +181,51 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.InteropServices.DispId(1610743809)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Typed reading of an ISearches collection. This is ordinary managed code built on the COM
+    /// enumerator, not a COM type. Entries are not copied, so each property read on a returned
+    /// ISearch is still a COM call.
+    /// </summary>
+    public static class SearchesReader {
+
+        /// <summary>
+        /// Yields the entries in the order the enumerator returns them. The walk starts only when
+        /// the result is iterated, and each foreach starts a new one. An item that does not support
+        /// ISearch raises InvalidCastException when the walk reaches it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ISearch> Enumerate(ISearches searches) {
+            foreach (ISearch search in searches) {
+                yield return search;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Id equals id under the given comparison, or null if there
+        /// is none.
+        /// </summary>
+        public static ISearch FindById(ISearches searches, string id, StringComparison comparison) {
+            foreach (ISearch search in Enumerate(searches)) {
+                if (string.Equals(search.Id, id, comparison)) {
+                    return search;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindById, but compares Title. Titles need not be unique, and the first match
+        /// wins.
+        /// </summary>
+        public static ISearch FindByTitle(ISearches searches, string title, StringComparison comparison) {
+            foreach (ISearch search in Enumerate(searches)) {
+                if (string.Equals(search.Title, title, comparison)) {
+                    return search;
+                }
+            }
+            return null;
         }
     }
 
@@ -247,7 +295,8 @@
 
         /// <summary>
         /// Returns the collection as an ISearches wrapper. No MarshalAs is given, so the declared
-        /// interface type controls marshaling.
+        /// interface type controls marshaling. Pass the result to SearchesReader to walk it as
+        /// ISearch entries or to find one by id or title.
         /// </summary>
         SHDocVw.ISearches Searches {
             [System.Runtime.InteropServices.DispId(7)]
